A package records the lowest system version it runs on and whether it is for iPad only, but nothing can use those facts to judge a device. The iPad-only flag cannot be read back, and copying between the two package types drops it. We want a package to say whether a given device meets its requirements and, if not, which one fails. Versions must compare as numbers, no recorded minimum means no limit, and unreadable version text must be reported as unknown. The flag should be readable and survive copying both ways, so unsuitable packages can be spotted before installation.

The package object already holds the two facts that decide whether an app can go on a device, but it holds them in a form nobody can act on. OnlyforiPad has a setter and no getter, so the value goes into m_onlyforiPad and no caller can get it out. MinimumOSVersion is readable, but only as text, and text is the wrong shape for asking whether one version is older than another.

The practical consequence is that any screen wanting to warn about an unsuitable package has to do the version arithmetic itself, and cannot do the iPad half at all. The class that owns the data is the natural place for the answer, because the rule depends on nothing but its own values and two facts about the device.

The copy methods make this worse. The summary above CopyTo(FileSharingPackageInfo) says outright that OnlyforiPad is not copied, and the parameterless CopyTo on the derived type does not set it either. Today that loss is harmless, since the flag cannot be read. Once a check depends on it, an iPad-only package would pass for an ordinary one merely because it had been converted. So carrying the flag both ways belongs to this work rather than being a separate tidy-up.

I want the answer to be more than a bool. A caller that gets false would still have to work out whether to tell the user that an iPad is needed or that the system is too old, and that would put the same rules back outside the class. A small enum, DeviceRequirementResult, carries the reason. I put Unknown first so that an unassigned value of the type reads as Unknown and never as approval by accident.

CheckDeviceRequirements takes the device's system version as text and a bool for whether it is an iPad. Plain arguments keep the package class free of any device object, and text is probably how the version arrives from a connected device anyway. How the caller establishes that the device is an iPad stays the caller's business.

The order of the checks matters when both requirements fail. I test the iPad requirement first, because updating the system on an iPhone will not help with an iPad-only package, and telling the user to update would send them the wrong way. It also means the iPad answer is definite even when the version text is unusable.

The version comparison is where a naive approach goes wrong. Take a minimum of "10.0" and a device on "9.3". Compared as text, "10.0" sorts before "9.3", so the device looks new enough. Under the new lines the texts become 10, 0 and 9, 3; the first parts differ, 9 is less than 10, and the result is RequiresNewerSystem. At present the class gives no answer at all for this pair, only the string "10.0".

System.Version is the obvious library candidate and I decide against it. It refuses a single number such as "7", and it treats a missing third component as lower than zero, so "7.0" would count as older than "7.0.0". For a minimum of "7.0.0" and a device reporting "7.0" that would turn a suitable device away. Comparing the parts myself and counting a missing one as 0 makes "7", "7.0" and "7.0.0" equal, which is what people mean by them.

Parsing is deliberately strict. Each piece between dots must consist of digits only, which NumberStyles.None with the invariant culture enforces; signs, inner spaces, letters, an empty piece or a number too large for an int all make the parse fail. Something like "7.0b2" therefore gives Unknown. I could read the leading digits and carry on, but that would be a guess presented as a fact, and the caller is better placed to decide whether to warn or proceed. Whitespace around the whole text is trimmed, since it carries no meaning.

A blank minimum needs its own decision. The MinimumOSVersion getter turns null into an empty string, so a package that states no minimum and one whose metadata was never filled in look the same here. I treat blank as no limit and return Satisfied, because a missing minimum is not a reason to hold a package back. The enum comment words this carefully: nothing recorded rules the device out. In that case the device version is not even looked at, so a null there does no harm. When a minimum does exist, a null or empty device version gives Unknown.

Existing callers keep what they have. Code elsewhere takes a PackageInfo and reads things such as PackagePath and AppleId when analysing IPA files, and none of that is touched. Adding a getter to OnlyforiPad leaves every assignment to it valid, and MinimumOSVersion gains only a comment, so its stored text still comes back as before. The check only reads; it changes no state on the package, except that the MinimumOSVersion getter stores an empty string in place of a null.

The one behaviour that shifts for current code is in the copies. A target passed to CopyTo now has its OnlyforiPad overwritten with the source's value, including with false, as already happens for the ExecutableName line beside it. For a source with the flag set to true, the present lines leave the target's flag as it was; the new ones make it true. The parameterless CopyTo does the same for the PackageInfo it returns. The summary that lists OnlyforiPad among the skipped properties has to be corrected along with it.

Tests should pin the result for each kind of input: an iPad-only package against a non-iPad with a version that is also too old, expecting RequiresiPad; the same package against an iPad on an adequate version, expecting Satisfied; "10.0" against "9.3", expecting RequiresNewerSystem; and "7.0.0" against "7", expecting Satisfied. An equal version must pass, because the minimum is inclusive. Blank minimums and unreadable text on either side each deserve a case too.

A last pair of tests should cover conversion: set OnlyforiPad to true, copy in each direction, and ask the copy about a device that is not an iPad. Both should answer RequiresiPad. That exercises the getter, the copy and the check together, and would catch either direction losing the flag again.

@@ -5,12 +5,39 @@
  * adds disk-usage figures whose display strings come from Utility.FormatFileSize, and the two
  * CopyTo methods convert between the base and derived type by copying a fixed set of properties.
  * Because Equals requires the same runtime type, a copy in the other type never equals its source.
+ * CheckDeviceRequirements tells whether a device meets the recorded minimum system version and the
+ * iPad-only flag, and which of the two it fails.
  */
 using System;
+using System.Globalization;
 using MonoMac.AppKit;
 
 namespace quameVik.CoreFoundation
 {
+    /// <summary>
+    /// Outcome of checking the requirements recorded for a package against one device.
+    /// </summary>
+    public enum DeviceRequirementResult
+    {
+        /// <summary>
+        /// A minimum system version is recorded, but it or the version of the device could not be
+        /// read. This is the first member so that an unassigned value never reads as approval.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Nothing recorded for the package rules the device out.
+        /// </summary>
+        Satisfied,
+        /// <summary>
+        /// The package is for iPad only and the device is not an iPad.
+        /// </summary>
+        RequiresiPad,
+        /// <summary>
+        /// The system of the device is older than the recorded minimum.
+        /// </summary>
+        RequiresNewerSystem
+    }
+
     public class PackageInfo : IDisposable
     {
         /// <summary>
@@ -204,9 +231,14 @@
 
         public bool OnlyforiPad
         {
+            get { return m_onlyforiPad; }
             set { m_onlyforiPad = value; }
         }
 
+        /// <summary>
+        /// The text as it was recorded, such as 7.0. CheckDeviceRequirements reads it as numbers
+        /// and takes a blank value to mean that there is no minimum.
+        /// </summary>
         public string MinimumOSVersion
         {
             get { if (string.IsNullOrEmpty(m_minimumOSVersion)) m_minimumOSVersion = string.Empty; return m_minimumOSVersion; }
@@ -273,6 +305,75 @@
             set { m_StoreId = value;}
         }
         
+        /// <summary>
+        /// Checks whether a device meets the requirements recorded for this package.
+        /// </summary>
+        /// <param name="systemVersion">System version of the device, such as 9.3.1.</param>
+        /// <param name="isiPad">True when the device is an iPad.</param>
+        /// <returns>Satisfied, the requirement that fails, or Unknown.</returns>
+        public DeviceRequirementResult CheckDeviceRequirements(string systemVersion, bool isiPad)
+        {
+            // The device type comes first: when both requirements fail, a system update would not
+            // help, so the iPad is the reason worth reporting.
+            if (this.OnlyforiPad && !isiPad)
+                return DeviceRequirementResult.RequiresiPad;
+
+            // Without a recorded minimum every system version will do, even an unreadable one.
+            if (this.MinimumOSVersion.Trim().Length == 0)
+                return DeviceRequirementResult.Satisfied;
+
+            int[] required;
+            int[] actual;
+            if (!TryParseVersionParts(this.MinimumOSVersion, out required)
+                || !TryParseVersionParts(systemVersion, out actual))
+            {
+                return DeviceRequirementResult.Unknown;
+            }
+
+            // The minimum is inclusive, so an equal version is enough.
+            if (CompareVersionParts(actual, required) < 0)
+                return DeviceRequirementResult.RequiresNewerSystem;
+            return DeviceRequirementResult.Satisfied;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numbers. Every part must consist of digits only, so
+        /// 7.0b2 or a trailing dot is refused rather than guessed at.
+        /// </summary>
+        private static bool TryParseVersionParts(string version, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(version))
+                return false;
+
+            string[] pieces = version.Trim().Split('.');
+            int[] numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+            parts = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares part by part as numbers, so 9.3 is older than 10.0. A missing part counts as
+        /// 0, which makes 7, 7.0 and 7.0.0 equal.
+        /// </summary>
+        private static int CompareVersionParts(int[] left, int[] right)
+        {
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart < rightPart ? -1 : 1;
+            }
+            return 0;
+        }
+
         public void Dispose() {
             // Only suppresses finalisation; the icon fields are left as they are.
             GC.SuppressFinalize(this);
@@ -332,7 +433,8 @@
         /// <summary>
         /// Copies through the public getters and setters, so nulls become empty strings and
         /// FileSize passes through its setter; VersionId, the icons, UrlSchemes,
-        /// UIFileSharingEnabled, OnlyforiPad and StoreId are not copied.
+        /// UIFileSharingEnabled and StoreId are not copied. OnlyforiPad is copied so that
+        /// CheckDeviceRequirements gives the same answer on the copy.
         /// </summary>
         public void CopyTo(FileSharingPackageInfo pInfo) {
             pInfo.Name = this.Name;
@@ -358,6 +460,7 @@
             pInfo.CrackedInfo = this.CrackedInfo;
             pInfo.ApplicationType = this.ApplicationType;
             pInfo.ExecutableName = this.ExecutableName;
+            pInfo.OnlyforiPad = this.OnlyforiPad;
         }
     }
     
@@ -410,6 +513,7 @@
             pInfo.LastModifyDate = this.LastModifyDate;
             pInfo.CrackedInfo = this.CrackedInfo;
             pInfo.ApplicationType = this.ApplicationType;
+            pInfo.OnlyforiPad = this.OnlyforiPad;
             return pInfo;
         }
 
